Opening a panel as a PopPanel should close the pop panel already open, and only that one. Today the decision follows the type stored on the panel earlier, not the type requested now, so a panel first loaded as another type can stack on an open pop. Hiding the old pop can also drop a different panel from the open list, or fail. A panel's type should be the one it was last opened with.

The showPanel coroutine receives pType, the type the caller wants for this opening, and passes it to basePanel.show. The check just before that call, however, reads basePanel.panelType, which is whatever was stored on the panel earlier. For a freshly created panel the two probably agree, but a panel that is already loaded probably keeps the type it was first given. The decision to close the open pop is then made on a stale value, while the display itself uses the new one.

The second weakness is in hideCurrentPanel. It finds the first open panel whose type is PopPanel, calls hide() on it, and only then evaluates currentPanels[i] again to decide what to remove. That is safe only if hide() leaves the list alone. BasePanel calls UIManager.instance.hideSkinPanel(panelName), probably from its hide path and probably taking the name out of this same list; that still has to be checked, as it may apply only to some types. If it happens during hide(), index i no longer refers to the panel that was hidden.

Take a panel stored as SkinPanel and now requested with pType PopPanel while another pop is open. At present the comparison is SkinPanel against PopPanel, so hideCurrentPanel is skipped and both stay up; with the new lines pType decides and the old pop closes. For the list, suppose it holds MainPanel, StorePanel opened as a pop, and PackSellPanel, and hide() removes StorePanel. Index 1 is now PackSellPanel, so the present code removes that name although the panel is still open. If StorePanel were last, index 1 would lie past the end and the lookup would throw ArgumentOutOfRangeException before the new panel reaches show. With the name taken first, only StorePanel goes in both cases.

I store pType on the panel as well as testing it, because the later search in hideCurrentPanel goes by panelType; testing pType alone would let this pop in correctly but miss it when the next one arrives. The reverse case changes too: a panel stored as PopPanel but opened as SkinPanel no longer closes the open pop. Other code that filters by panelType will see the latest type, which is intended. For the list I separate the search from the hiding and keep the name in a local. Removing the explicit Remove and trusting hide() would be shorter, but it would rest on behaviour in BasePanel that I have only inferred. Remove on a name that is already gone simply returns false, so the new form works either way.

If no pop is open, FindIndex gives -1 and nothing is hidden, as before, and still only the first match is closed. A test should pin down reopening a loaded panel under a different type in both directions, and replacing a pop that sits in the middle and at the end of the list, with a hide() that removes its own name and one that does not.

@@ -111,7 +111,9 @@
 	}
 	private IEnumerator showPanel(BasePanel basePanel,PanelName panel,PanelType pType,PanelLayer layer ){
 		basePanel.isInitFinsh = true;
-		if(basePanel.panelType == PanelType.PopPanel){
+		//已加载过的界面可能保存着旧的类型，以本次打开的类型为准
+		basePanel.panelType = pType;
+		if(pType == PanelType.PopPanel){
 			hideCurrentPanel();
 		}
 		basePanel.show(pType,layer);
@@ -189,16 +191,17 @@
 	/// 隐藏当前界面
 	/// </summary>
 	private void hideCurrentPanel(){
-		for(int i=0;i<currentPanels.Count;i++){
-			if(containsKey(currentPanels[i])){
-				BasePanel panel = getPanel(currentPanels[i]);
-				if(panel.panelType == PanelType.PopPanel){
-					panel.hide();
-					currentPanels.Remove(currentPanels[i]);
-					break;
-				}
-			}
-		}
+		//查找当前打开的弹出界面
+		int index = currentPanels.FindIndex(delegate(PanelName b){
+			return containsKey(b) && getPanel(b).panelType == PanelType.PopPanel;});
+		if(index < 0){
+			return;
+		}
+		//先记下名字，hide()可能会改动currentPanels，之后下标不再可靠
+		PanelName panelName = currentPanels[index];
+		getPanel(panelName).hide();
+		//如果hide()已经移除了该名字，这里不会有任何影响
+		currentPanels.Remove(panelName);
 	}
 	/// <summary>
 	/// 隐藏指定换肤界面
